Recorder plugin IDs and the collection that holds the plugins can drift apart. Assigning a new ID to a plugin leaves it listed under its old one, so lookups by the new ID miss it and clearing the collection can leave it behind. Adding a plugin with an ID already in use fails but can leave a stray row in the table.

A plugin should be found under its current ID only, and clearing should empty the collection. An ID already in use should be refused with an ArgumentException, on add and on assignment, with nothing changed. Reassigning an ID while enumerating the collection may then invalidate that enumeration.

The weak point is that one fact, the ID of a recorder plugin, lives in two places. The row holds it as text in IDRecorderPlugin, and the collection holds it as the Guid key in its Dictionary. The Add overloads take the key from recorderPlugin.ID once, at the moment of filing. After that nothing ties the two together, although ID has a public setter.

The present setter does a single thing: it writes value.ToString() into the row. The item has no idea that it is filed anywhere, so it cannot tell the collection that its key is out of date. From then on the item reports one ID while the Dictionary files it under another, and neither side raises any complaint.

Take a plugin filed under 11111111-1111-1111-1111-111111111111 whose ID is then set to 22222222-2222-2222-2222-222222222222. Today Contains gives false for the second value and true for the first, while the item's own ID gives the second. With the new setter the entry moves along: Contains gives true for the second value and false for the first, which is what anyone reading the item's ID would expect.

The consequences reach beyond Contains. The lookup for a device recorder plugin indexes the collection with a Guid built from the IDRecorderPlugin text in its own row. If that row carries the new ID, the lookup asks for a key the collection does not have. Whether the dataset cascades an ID change into such rows still has to be checked, but the collection should answer correctly either way.

Clear suffers from the same drift. It gathers recorderPlugin.ID from every item and calls Remove with each one. For the plugin above it calls Remove with the value starting in 2, while the entry sits under the value starting in 1. Remove probably treats an unknown ID as already gone, so Clear would finish normally and leave that plugin in place. That is a nasty kind of failure, because the caller gets no hint of it.

The second gap is in the Add overload that takes an ID, a name and a description. It calls AddRecorderPluginsRow first and only then Dictionary.Add. With a duplicate ID the Dictionary refuses the key, but the row is already in the table, as the comment in the other overload admits. Suppose the table holds one row and has no unique constraint on the ID: adding the same ID again throws and leaves two rows behind. Testing the ID before the row is created leaves one row.

For the setter, I want the item to know its collection and the key it is filed under. I keep the key on the item rather than deriving it from the row, because the row is exactly the thing that can change. With _collection and _collectionKey in hand, the setter checks that the new ID is free, writes the row, and then has the collection move the entry. A refused ID is caught before the row is touched, and if the row write itself throws, the key has not moved yet.

I could instead drop the key altogether and search the items by their current ID on every lookup. That would heal every kind of drift, but it turns each lookup into a scan and gives up the reason for using a dictionary here. Removing the setter is not an option either, since it is public and other code may rely on it. Moving the key at the moment of change is the smallest remedy that keeps lookups direct.

To keep the back reference honest I use the hooks DictionaryBase already offers. OnInsertComplete attaches the item, OnRemoveComplete detaches it, and OnClear detaches everything when the inherited clear is used. Setting the fields by hand in each Add would also work, but an item dropped by another route could then still believe it is filed and put itself back when its ID changes. With the hooks, MoveKey is simply a remove followed by an add, and the fields follow by themselves.

Some cases should behave as they do now. An item built on its own, outside any collection, has no _collection, so its setter only writes the row. Assigning the ID the item is already filed under also only writes the row; without that test the item would collide with itself in ThrowIfTaken. A detached item takes the same plain path, so whatever the row does with a write after removal is still what the caller gets.

Callers can notice a few things. Assigning an ID that another plugin holds now throws ArgumentException, where the setter today leaves any objection to the row. Adding a duplicate through the three-argument overload also gives ArgumentException, with a message of its own; if the table enforces unique IDs, the caller probably gets the table's exception today instead. And since a changed ID now modifies the dictionary, assigning one inside a loop over Keys or Values can break that enumeration, just as removing an entry would.

For Clear I copy Keys instead of the items' IDs. With the setter mended the two normally agree, but the row can also be written directly or rolled back, and then the item's ID and its key part ways without the setter running. Clear only needs the keys under which the entries really sit, so taking those makes it independent of what the rows say. Lookups after such a direct write remain out of step; following row events would be a much larger step, and I leave that alone.

The overload that takes a ready-made row keeps its order and still lets Dictionary.Add throw on a duplicate. The row comes from the caller there, so deleting it on failure would be presumptuous. Its comment does need to change, because it describes the leftover row in the other overload, and that is no longer true once the check runs first.

A test should pin down the move: after assigning a new ID, Contains is true for the new value and false for the old one, and the same plugin object comes back. Next, assigning a taken ID throws ArgumentException and both plugins keep their IDs and entries. Adding a duplicate through the three-argument overload throws and leaves the table's row count as it was. Last, Clear after a reassignment leaves Keys empty, and so does Clear after the row's ID has been written directly.

@@ -15,6 +15,14 @@
         /// </summary>
         private ConfigurationManager _configurationManager;
         private ConfigurationDataSet.RecorderPluginsRow _datarow;
+        /// <summary>
+        /// The collection this item is filed in, or null when it stands alone.
+        /// </summary>
+        private RecorderPlugins _collection;
+        /// <summary>
+        /// The ID this item is filed under; only meaningful while _collection is set.
+        /// </summary>
+        private Guid _collectionKey;
 
         /// <summary>
         /// Initializes a new instance of the RecorderPlugin class.
@@ -48,7 +56,18 @@
             }
             set
             {
+                // Nothing to move when the item stands alone or keeps its ID.
+                if (_collection == null || _collectionKey == value)
+                {
+                    _datarow.IDRecorderPlugin = value.ToString();
+                    return;
+                }
+
+                // Checked before the row is touched, so a refused ID leaves both the row and the
+                // collection as they were.
+                _collection.ThrowIfTaken(value);
                 _datarow.IDRecorderPlugin = value.ToString();
+                _collection.MoveKey(this, _collectionKey, value);
             }
         }
 
@@ -103,6 +122,24 @@
         public override string ToString()
         {
             return _datarow.Name;
+        }
+
+        /// <summary>
+        /// Called by the collection when it has filed this item under the key.
+        /// </summary>
+        internal void AttachTo(RecorderPlugins collection, Guid key)
+        {
+            _collection = collection;
+            _collectionKey = key;
+        }
+
+        /// <summary>
+        /// Called by the collection when it no longer holds this item.
+        /// </summary>
+        internal void Detach()
+        {
+            _collection = null;
+            _collectionKey = Guid.Empty;
         }
 
         public string DisplaySortKey
@@ -171,8 +208,8 @@
         public RecorderPlugin Add(ConfigurationDataSet.RecorderPluginsRow row)
         {
             RecorderPlugin recorderPlugin = new RecorderPlugin(_manager, row);
-            // Dictionary.Add throws ArgumentException on a duplicate ID, leaving the row already
-            // added to the table in the second overload.
+            // Dictionary.Add throws ArgumentException on a duplicate ID. The row is the caller's,
+            // so it is left alone.
             Dictionary.Add(recorderPlugin.ID, recorderPlugin);
             return recorderPlugin;
         }
@@ -180,6 +217,9 @@
         public RecorderPlugin Add(
                  Guid recorderPluginId, string name, string description)
         {
+            // Checked before the row is created, so a duplicate ID leaves no stray row in the table.
+            ThrowIfTaken(recorderPluginId);
+
             RecorderPlugin recorderPlugin = new RecorderPlugin(_manager,
                 _table.AddRecorderPluginsRow(DateTime.UtcNow, recorderPluginId.ToString(), name, description));
             Dictionary.Add(recorderPlugin.ID, recorderPlugin);
@@ -195,6 +235,54 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException if an item is already filed under the ID.
+        /// </summary>
+        internal void ThrowIfTaken(Guid recorderPluginId)
+        {
+            if (Dictionary.Contains(recorderPluginId))
+                throw new ArgumentException(
+                    "A recorder plugin with ID " + recorderPluginId.ToString() + " already exists.",
+                    "recorderPluginId");
+        }
+
+        /// <summary>
+        /// Moves an item whose ID has changed, so that it is found under the new ID only.
+        /// </summary>
+        internal void MoveKey(RecorderPlugin recorderPlugin, Guid oldID, Guid newID)
+        {
+            Dictionary.Remove(oldID);
+            Dictionary.Add(newID, recorderPlugin);
+        }
+
+        /// <summary>
+        /// Lets a newly filed item know its collection and key.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            ((RecorderPlugin) value).AttachTo(this, (Guid) key);
+        }
+
+        /// <summary>
+        /// Releases a removed item, so that a later ID change does not file it again.
+        /// </summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            ((RecorderPlugin) value).Detach();
+        }
+
+        /// <summary>
+        /// Releases all items when the dictionary is emptied through the base class.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            foreach (RecorderPlugin recorderPlugin in Values)
+                recorderPlugin.Detach();
+        }
+
+        /// <summary>
         /// Removes the element/s with the specified recorderPluginId.
         /// </summary>
         public void Remove(Guid recorderPluginId)
@@ -219,10 +307,10 @@
         public void Clear()
         {
             // Remove all is fast about deleting feature, but requires other pass to physically remove elements
-            ArrayList removes = new ArrayList();
-            // IDs are copied first because Remove changes the dictionary being enumerated.
-            foreach (RecorderPlugin recorderPlugin in Values)
-                removes.Add(recorderPlugin.ID);
+            // Keys are copied first because Remove changes the dictionary being enumerated. The keys
+            // are used, not the IDs in the rows, so an item is removed even if its row was changed
+            // directly.
+            ArrayList removes = new ArrayList(Keys);
 
             foreach (Guid deleteID in removes)
                 Remove(deleteID);
